Tutorial pages only move forward, so a player who taps too quickly loses a page's instructions, and a tutorial is only shown once. Let a UI button take the player back to the previous page, doing nothing on the first page. Forward paging stays as it is.

ChangeText is the step that changes pages: it increments curStringIndex and then writes the text for the new index. Only ShowTutorial lowers the index, by resetting it to 0, so paging cannot return to a page that has been passed. That matters because the tutorial is recorded as seen once it closes, and a hasty tap therefore costs the player that instruction for good. The pages are short control hints: the "attack" tutorial has two of them, one for the fast attack and one for the strong one.

I add a public PreviousPage with no parameters, so a UI button can call it directly, the way TutorialTap is already wired to one. The text lookup in ChangeText depends only on the language, the current tutorial and the current index, so I move it into a private ShowCurrentPage that both directions call. Giving ChangeText a step argument would be shorter, but it is probably called from an animation event, and its signature should stay put. I also don't fire the "Update" trigger when going back, because that trigger belongs to the forward path and would probably advance the page again. The text simply changes in place.

The lower bound needs a check. On page 0 a decrement would give -1, which means an English key such as "tuts_attack-1" and an array read that throws in other languages. PreviousPage returns early there. If a back press on any page after the first lands between a tap and the page change that follows it, the index drops by one and then rises by one, so the player stays on the same page and within bounds. The file's opening comment describes how paging works, so it has to mention the new direction.

Take "attack" in English. From page 0, ChangeText gives index 1 and key "tuts_attack1", "Right click for a strong attack.", both now and afterwards. From there PreviousPage gives index 0 and "tuts_attack0", "Left click for a fast attack.", which paging cannot reach today. A test should pin that round trip, a second back press leaving the first text in place, and a following ChangeText reaching the second page again.

@@ -3,7 +3,8 @@
  * by ID, sets Time.timeScale to 0 and shows its first page, and only does so if the tutorial is
  * enabled and not yet marked seen. TutorialTap fires the animator's "Update" trigger while pages
  * remain. On the last page it resumes time, hides the panel and records the ID as seen in
- * FileBasedPrefs. ChangeText moves to the next page. English text comes from localization keys,
+ * FileBasedPrefs. ChangeText moves to the next page, and PreviousPage moves back one page unless
+ * the first is showing. English text comes from localization keys,
  * and other languages read the tutTexts array.
  */
 using UnityEngine;
@@ -74,6 +75,25 @@
         // No bounds check: in other languages the index must stay below tutTexts.Length, or the
         // array read throws.
         curStringIndex++;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Goes back one page, for a UI button. Does nothing on the first page. The text changes in
+    /// place, without the "Update" trigger.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (curStringIndex <= 0)
+        {
+            return;
+        }
+        curStringIndex--;
+        ShowCurrentPage();
+    }
+
+    void ShowCurrentPage()
+    {
         if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en-US")
         {
             tutorialTextObj.text = SmartLocalization.LanguageManager.Instance.GetTextValue("tuts_" + tuts[curTutIndex].tutID + curStringIndex);
